When a user picks a parameter whose description contains a colon, the scanner row is filled wrongly: the description box stops at the first colon and the address box shows the next piece of the description instead of the Modbus address. Choosing, deleting and attribute notifications also each spell out separately how a row is filled or cleared, so they can drift apart.

Rows should show the full description and the real address whatever the description contains, and all three paths should present a row identically. Entries without colons in their description, the stored values and delete-button visibility must stay as they are. An entry missing a field should still fail, but before any box changes.

A scanner row consists of three boxes: code, description and Modbus address. The present code writes these boxes in three situations: when an attribute notification arrives for a channel, when the user picks a parameter in the selection dialog, and when the user deletes the parameter of a channel. The first goes through its own assignments in `RsxOBEthernetInOutScanPanel_ChannelToBeUpdatedInDerivedClassControlEvent`, and the other two go through `UpdateTextBoxValueInGroup`.

The defect sits in `UpdateTextBoxValueInGroup`. It receives the dialog's entry, which has the form code:description:address, and splits it on every colon. It then takes fields 0, 1 and 2 by position. The comment above it admits the consequence: the description must contain no colon. Nothing in these lines enforces that, and descriptions are display texts meant for people, where a colon is quite ordinary.

Take the entry "SPD:Motor speed:3201". The split gives three fields, so the boxes read "SPD", "Motor speed" and "3201", which is right. Now take "ACC:Ramp: up:9001". The split gives "ACC", "Ramp", " up" and "9001". The description box shows "Ramp", the address box shows " up", and the real address is never displayed. On a panel whose purpose is to tell the user which Modbus address a channel uses, that is a misleading row.

The stored value is not affected, because `UpdateToTextBoxControl` writes only the trimmed first field to the channel's attribute. That write probably leads to a notification that repaints the row from the parameter map, in which case the wrong text may be short-lived. Whether it always arrives still has to be checked, and I do not want the row's correctness to hang on it. The assignment should be right in its own right.

The form itself offers the fix. The code is first and the address is last, and an address is a number, so it holds no colon. The only field that can reasonably contain one is the description in the middle. Cutting at the first and at the last colon therefore recovers all three fields. For "ACC:Ramp: up:9001" the first colon is at index 3 and the last at index 12, which gives "ACC", "Ramp: up" and "9001". For "SPD:Motor speed:3201" the result is exactly what the split gives today.

I considered looking the code up in the parameter map instead and ignoring the rest of the entry. The notification handler already works like that, so it is tempting. But the present code trims the code before storing it, which suggests that the entry may carry padding the map keys do not have, or the other way round. A missed lookup would then clear a row the user has just filled. Cutting the text in the right places has no such risk and leaves every text that is correct today unchanged, including any surrounding spaces in the boxes.

Fixing the split alone would cure the symptom, but the layout of a row would still be spelled out four times in the notification handler, as filled and cleared variants for inputs and outputs, and twice more in `UpdateTextBoxValueInGroup`. Each copy repeats the "tb" prefix or takes it from its caller, along with the three suffixes, and each clearing copy repeats the "0" address. So I rewrite this part around one method, `WriteRow`, that knows the control names and takes the three texts, with `ClearRow` on top of it as the only definition of an empty row.

The notification handler then only decides the direction. An id starting with "IOAO" goes to the output box and output map, and anything else goes to the inputs, as now. `ShowParameterInRow` looks up the code and either writes the row or clears it. For "IOAO3" with a code the map lacks, the old lines give an empty code, an empty description and "0", and the new ones give the same through `ClearRow`. The handler uses the result of `TryGetValue` rather than a null test; the maps are expected to hold real entries only, so the two tests should agree.

The choice of group box from the control's `Tag` is also repeated, in the assign, delete and visibility code. I move it into `GetRowBox`, with the same test: a tag containing "IOAI" means `inputBox`, and anything else means `outputBox`. I deliberately leave the notification handler's own test on the attribute id alone. It has a different default for an unknown name, and merging the two rules would alter behaviour that this work has no reason to touch.

Malformed entries deserve a thought. With "ACC:9001" the present code writes "ACC" to the code box and "9001" to the description box, then fails with an `IndexOutOfRangeException` on the third field, so the row is left half written. In the new code the length computed for the description is -1, so `Substring` throws an `ArgumentOutOfRangeException` before any box is touched. An entry with no colon at all fails the same way on the code. The exception type differs, but a broken entry still surfaces loudly, and the row keeps its earlier content. I prefer that to silently guessing which field is missing.

An empty description is valid and must stay so. "ACC::9001" has its two colons side by side, the description length comes out as 0, and the boxes read "ACC", nothing and "9001", as they do today. A colon inside the code itself remains unsupported: the code is still whatever stands before the first colon, just as before, and nothing in the entry format would let me tell the two cases apart.

The order of the remaining steps matters, because delete-button visibility is derived from the code box. Assigning still fills the row, sets the board path, stores the trimmed code and then refreshes the button. Deleting still clears the row first, stores a single space, sets the editing attribute and refreshes the button last. The notification handler still refreshes its whole direction after the row is written. None of the stored values or attribute paths change.

Tests should pin the splitting first: an ordinary entry, one with a single colon in the description, one with several, one with an empty description, and one with a field missing, where the row must keep its old texts. Beyond that, I would check on one input and one output channel that a delete and a notification with an unknown code leave identical boxes, with "0" as the address, and that the delete button hides after both and shows again after an assignment.

@@ -247,46 +247,17 @@
                 this.BeginInvoke(ThreadCallSafeDelegate);
                 return;
             }
-            RsxOBFunctionalPanel.ParamInfo parameterInfo = new RsxOBFunctionalPanel.ParamInfo("",0,"");
 
             // Any id not starting with "IOAO" is treated as an input channel.
             if (attributeId.StartsWith("IOAO"))
             {
-                // TryGetValue leaves parameterInfo null on a miss, including an unknown code or an
-                // empty map. The row is then cleared with address "0".
-                parameterOutputAddressLabels.TryGetValue(attributeValue, out parameterInfo);
-                if (parameterInfo != null)
-                {
-                    // Control names are built as "tb" + channel + suffix, for example
-                    // "tbIOAO3Code", so they must match the designer names exactly.
-                    outputBox.Controls["tb" + attributeId + "Code"].Text = parameterInfo.mnemo;
-                    outputBox.Controls["tb" + attributeId + "Param"].Text = parameterInfo.description;
-                    outputBox.Controls["tb" + attributeId + "Address"].Text = parameterInfo.mbAddress.ToString();
-                }
-                else
-                {
-                    outputBox.Controls["tb" + attributeId + "Code"].Text = string.Empty;
-                    outputBox.Controls["tb" + attributeId + "Param"].Text = string.Empty;
-                    outputBox.Controls["tb" + attributeId + "Address"].Text = "0";
-                }
+                ShowParameterInRow(outputBox, attributeId, parameterOutputAddressLabels, attributeValue);
                 // Delete-button visibility is recomputed from the Code box text just written.
                 SetControlVisibility(OutputScannerAddDeleteControls);
             }
             else
             {
-                parameterInputAddressLabels.TryGetValue(attributeValue, out parameterInfo);
-                if (parameterInfo != null)
-                {
-                    inputBox.Controls["tb" + attributeId + "Code"].Text = parameterInfo.mnemo;
-                    inputBox.Controls["tb" + attributeId + "Param"].Text = parameterInfo.description;
-                    inputBox.Controls["tb" + attributeId + "Address"].Text = parameterInfo.mbAddress.ToString();
-                }
-                else
-                {
-                    inputBox.Controls["tb" + attributeId + "Code"].Text = string.Empty;
-                    inputBox.Controls["tb" + attributeId + "Param"].Text = string.Empty;
-                    inputBox.Controls["tb" + attributeId + "Address"].Text = "0";
-                }
+                ShowParameterInRow(inputBox, attributeId, parameterInputAddressLabels, attributeValue);
                 SetControlVisibility(InputScannerAddDeleteControls);
             }
         }
@@ -426,47 +397,69 @@
 
         private void UpdateToTextBoxControl(string addedParameter, object sender)
         {
-            // The row's boxes are "tb" + IOChannelName + suffix. The group box is chosen from the
-            // Tag, which holds the row's Code box name, such as "tbIOAI3Code".
             RsxOBFunctionalPanel.AddDeleteChannelParameter controlSender = sender as RsxOBFunctionalPanel.AddDeleteChannelParameter;
-            string controlToUpdate = "tb" + controlSender.IOChannelName;
-            if (controlSender.Tag.ToString().Contains("IOAI"))
-            {
-                UpdateTextBoxValueInGroup(inputBox, controlToUpdate, addedParameter);
-            }
-            else 
-            {
-                UpdateTextBoxValueInGroup(outputBox, controlToUpdate, addedParameter);
-            }
+            // Split before writing, so that a malformed entry leaves the row untouched.
+            string[] fields = SplitSelectedEntry(addedParameter);
+            WriteRow(GetRowBox(controlSender), controlSender.IOChannelName, fields[0], fields[1], fields[2]);
 
             SetOptionBoardPath(OPTION_BOARD_NAME);
             // The dialog result has the form code:description:address, and only the trimmed code
             // is written to "PRM#<Name>|ATB#Value". For example, "SPD:Motor speed:3201" stores
             // "SPD".
-            UpdateValueForModbusIOChannel(addedParameter.Split(':')[0].Trim(), "PRM#" + controlSender.Name + "|ATB#Value");
+            UpdateValueForModbusIOChannel(fields[0].Trim(), "PRM#" + controlSender.Name + "|ATB#Value");
             // The Code box was just filled, so this makes the delete button visible.
             SetVisibililtyForDeleteControl(controlSender);
         }
 
         /// <summary>
-        /// Fields are taken by position after splitting on ':', so the description part must
-        /// contain no colon. An empty value clears code and description and sets the address to
-        /// "0", the same cleared state the notification handler writes on a miss.
-        /// </summary>
-        private void UpdateTextBoxValueInGroup(GroupBox groupBox, string textboxToUpdate, string addedParameter)
-        {
-            if (!string.IsNullOrEmpty(addedParameter))
-            {
-                groupBox.Controls[textboxToUpdate + "Code"].Text = addedParameter.Split(':')[0];
-                groupBox.Controls[textboxToUpdate + "Param"].Text = addedParameter.Split(':')[1];
-                groupBox.Controls[textboxToUpdate + "Address"].Text = addedParameter.Split(':')[2];
+        /// Splits a code:description:address entry into those three fields. The code ends at the
+        /// first colon and the address starts after the last one, so the description may contain
+        /// colons itself. An entry with fewer than two colons throws.
+        /// </summary>
+        private static string[] SplitSelectedEntry(string entry)
+        {
+            int codeEnd = entry.IndexOf(':');
+            int descriptionEnd = entry.LastIndexOf(':');
+            return new string[] {
+                entry.Substring(0, codeEnd),
+                entry.Substring(codeEnd + 1, descriptionEnd - codeEnd - 1),
+                entry.Substring(descriptionEnd + 1) };
+        }
+
+        /// <summary>
+        /// Shows the parameter with the given code in a channel's row. A miss, including an
+        /// unknown code or an empty map, clears the row.
+        /// </summary>
+        private void ShowParameterInRow(GroupBox groupBox, string channelName, IDictionary<string, RsxOBFunctionalPanel.ParamInfo> parameterLabels, string code)
+        {
+            RsxOBFunctionalPanel.ParamInfo parameterInfo;
+            if (parameterLabels.TryGetValue(code, out parameterInfo))
+            {
+                WriteRow(groupBox, channelName, parameterInfo.mnemo, parameterInfo.description, parameterInfo.mbAddress.ToString());
             }
             else
             {
-                groupBox.Controls[textboxToUpdate + "Code"].Text = addedParameter;
-                groupBox.Controls[textboxToUpdate + "Param"].Text = addedParameter;
-                groupBox.Controls[textboxToUpdate + "Address"].Text = "0";
-            }
+                ClearRow(groupBox, channelName);
+            }
+        }
+
+        /// <summary>
+        /// A row without a parameter has empty code and description boxes and the address "0".
+        /// </summary>
+        private void ClearRow(GroupBox groupBox, string channelName)
+        {
+            WriteRow(groupBox, channelName, string.Empty, string.Empty, "0");
+        }
+
+        /// <summary>
+        /// Control names are built as "tb" + channel + suffix, for example "tbIOAO3Code", so they
+        /// must match the designer names exactly.
+        /// </summary>
+        private void WriteRow(GroupBox groupBox, string channelName, string code, string description, string address)
+        {
+            groupBox.Controls["tb" + channelName + "Code"].Text = code;
+            groupBox.Controls["tb" + channelName + "Param"].Text = description;
+            groupBox.Controls["tb" + channelName + "Address"].Text = address;
         }
 
         /// <summary>
@@ -476,15 +469,7 @@
         void OnControlsRemoved(object sender, RsxOBFunctionalPanel.EventArgs<string> e)
         {
             RsxOBFunctionalPanel.AddDeleteChannelParameter deleteControl = sender as RsxOBFunctionalPanel.AddDeleteChannelParameter;
-            string controlToUpdate = "tb" + deleteControl.IOChannelName;
-            if (deleteControl.Tag.ToString().Contains("IOAI"))
-            {
-                UpdateTextBoxValueInGroup(inputBox, controlToUpdate, string.Empty);
-            }
-            else
-            {
-                UpdateTextBoxValueInGroup(outputBox, controlToUpdate, string.Empty);
-            }
+            ClearRow(GetRowBox(deleteControl), deleteControl.IOChannelName);
 
             SetOptionBoardPath(OPTION_BOARD_NAME);
             // A cleared channel stores a single space, not an empty string.
@@ -502,18 +487,21 @@
         }
 
         /// <summary>
-        /// Tags containing "IOAI" resolve in inputBox; all others resolve in outputBox.
-        /// </summary>
+        /// The Tag holds the row's Code box name, such as "tbIOAI3Code". Tags containing "IOAI"
+        /// resolve in inputBox; all others resolve in outputBox.
+        /// </summary>
+        private GroupBox GetRowBox(RsxOBFunctionalPanel.AddDeleteChannelParameter control)
+        {
+            if (control.Tag.ToString().Contains("IOAI"))
+            {
+                return inputBox;
+            }
+            return outputBox;
+        }
+
         private void SetVisibililtyForDeleteControl(RsxOBFunctionalPanel.AddDeleteChannelParameter control)
         {
-            if (control.Tag.ToString().Contains("IOAI"))
-            {
-                SetControlVisibilityToBox(inputBox, control);
-            }
-            else
-            {
-                SetControlVisibilityToBox(outputBox, control);
-            }
+            SetControlVisibilityToBox(GetRowBox(control), control);
         }
 
         private void SetControlVisibilityToBox(GroupBox groupBox, RsxOBFunctionalPanel.AddDeleteChannelParameter control)
